The rule for which R sales documents get transferred is written out by hand several times: once for counting, once for loading the headers, and once more for loading the rows that belong to them. The join for those rows is then repeated for every table. If one copy changes and another does not, the page count stops matching the pages, or documents arrive without their detail, VAT or payment rows, and nothing reports it. Rework the loading so the rule is stated once and everything follows it. The documents and rows transferred must stay exactly as they are today.

The selection of documents is the heart of this process, and today it exists in three copies. DocCountQuery spells out the join to erp_doc_format, trans_flag 44, last_status 0, the date range, the upper(form_code_5) = 'R' condition and the result of addTransferFilterCommand(false). LoadPage spells out the same thing in tableJoinIcTrans and again in mainICTransQuery. The comments admit the dependency: one says the count has the same where clause as LoadPage, the other says the subquery mirrors the header query's filters, order, limit and offset. Nothing but those comments holds the copies together.

The copies agree at the moment, so this is not a wrong result that I am correcting. The trouble is how the process fails once they stop agreeing. If someone adds a condition to the header query and forgets the template, limit and offset cut a different window in each. A header on the page then has no matching child rows, and the loop below simply hands over an empty selection or skips the step. The document still goes into the list, only incomplete.

Drift between the count and the header query is just as quiet. The count probably decides how many pages the caller asks for. A count that is too low would leave the last documents behind, and one that is too high would ask for empty pages. Neither case raises an exception anywhere in these lines.

The copies already differ in small ways. The header query qualifies its order as ic_trans.doc_date, ic_trans.doc_no, while the subquery says doc_date, doc_no and selects a bare doc_no and trans_flag. These mean the same columns, since a bare name that existed in both joined tables would be rejected as ambiguous. But a reader has to work that out before trusting that both statements pick the same page.

I want one method, SelectedDocuments, that returns everything from the from keyword through the transfer filter. DocCountQuery puts select count(ic_trans.doc_no) in front of it. A second method, PageOfDocuments, appends the order, limit and offset to the same text. The count therefore cannot have a different where clause from the pages, because there is only one to have.

LoadPage asks for the page text once and keeps it in a local. The header query is select ic_trans.* followed by that text, and each child query embeds the identical string in its subquery. Building it once matters slightly more than calling the helper for each table: the transfer filter is then evaluated a single time per page, so even a filter that somehow varied between calls could not separate headers from their rows.

The child queries are the other repetition. Five pairs of lines differ only in a table name that appears six times in each pair, which is exactly where a copied line keeps one old name. ChildQuery takes the name once and writes the select list, the from clause and both sides of the join from it. The names live in _childTables, in the order the queries are sent today: ic_trans_detail, gl_journal_vat_sale, cb_trans, cb_trans_detail, ic_trans_shipment.

That order has to be preserved, because the results come back by position. The comment after the closing node tag lists 0 for the header, 1 for detail, 2 for VAT sale, 3 for cb_trans, 4 for cb_trans_detail and 5 for shipment. Looping over the array after the header query gives the same sequence, so the comment remains true. I considered looking results up by name, but that replaces plain indexes with string lookups whose typing mistakes surface only at run time. A remark on the array that the order is read by position, and that a new table goes at the end, is enough.

Take fromDate 2024-01-01, toDate 2024-01-31, a recordPerPage of 50 and a page whose offset is 50, with an empty transfer filter. Today the detail query joins a subquery that selects doc_no and trans_flag for that range, ordered by doc_date, doc_no, limit 50 offset 50. With the new lines it joins a subquery selecting ic_trans.doc_no and ic_trans.trans_flag for the same range, ordered by ic_trans.doc_date, ic_trans.doc_no, limit 50 offset 50. Only spacing and qualification differ, and the rows are the same.

Now suppose a maintainer later wants to narrow the range with an extra condition. Under the present lines that means three strings, and forgetting the one in tableJoinIcTrans could shift the child window so that documents near a page edge lose their detail. Under the new lines the condition goes into SelectedDocuments, and the count, the header query and all five child queries pick it up together.

I could have kept the string.Format template and only fed it the shared clause. I prefer plain concatenation, since the template runs the dates and the transfer filter through a format parser that has no business reading them. A brace in that text would make string.Format throw or misread it, whereas the header query takes the same text literally. For ordinary dates and filters there is no difference, and it lets both kinds of query treat the text alike.

Matching the loaded rows to a document is the last part of the same rule. The expression on doc_no is written four times, and the reason it is sufficient, that the join has already restricted rows to trans_flag 44, is noted beside the first one only. ChildRows holds the expression and that reason. I leave the Rows.Count checks around the calls alone, because they decide whether the setter is called at all, and a document without detail on a page where others have some must still receive an empty array.

The flag itself also appears in queryCheckTransferModeOption, which checks a given list of document numbers. It has no date range, status or format condition, so it should not use SelectedDocuments; doing so would change which numbers it reports. It can share the flag, though, so SaleTransFlag serves both places and the resulting text is still trans_flag = 44. Nothing public changes: the tests create the process with its parameterless constructor and set AdjustSalePricePercent to "10%", and that keeps compiling and meaning the same.

A test should pin the agreement and not the spacing. A small subclass can expose DocCountQuery and confirm that it carries the date range, the flag, the status and the R condition. Against a database with more R documents than fit on one page, loading every page should yield as many transactions as the count reports, each with its own detail, VAT, payment and shipment rows. A document with no shipment on a page where another has one is worth including, as is a check that queryCheckTransferModeOption still gives the same statement for a quoted list.

@@ -27,11 +27,64 @@
             this.processName = "รายการขาย R";
 
         /// <summary>
-        /// Same where clause as LoadPage without limit/offset, so it counts every R-format document
-        /// in the date range.
+        /// Shares SelectedDocuments with LoadPage but has no limit/offset, so it counts every
+        /// R-format document in the date range.
         /// </summary>
         protected override string DocCountQuery() => 
-            ("select count(ic_trans.doc_no) from ic_trans " + " join erp_doc_format on erp_doc_format.code = ic_trans.doc_format_code " + " where ic_trans.trans_flag = 44 and last_status = 0 and ic_trans.doc_date between '" + base.transferOption.fromDate + "' and '" + base.transferOption.toDate + "' " + " AND upper(erp_doc_format.form_code_5) = 'R' " + this.addTransferFilterCommand(false));
+            ("select count(ic_trans.doc_no)" + this.SelectedDocuments());
+
+        /// <summary>
+        /// trans_flag of the sales documents this process transfers.
+        /// </summary>
+        private const int SaleTransFlag = 44;
+
+        /// <summary>
+        /// Tables whose rows are loaded along with the document headers. LoadPage reads the results
+        /// by position, so the order matters and a new table goes at the end.
+        /// </summary>
+        private static readonly string[] _childTables = new string[]
+        {
+            "ic_trans_detail",
+            "gl_journal_vat_sale",
+            "cb_trans",
+            "cb_trans_detail",
+            "ic_trans_shipment"
+        };
+
+        /// <summary>
+        /// The from, join and where clauses that decide which documents are transferred. This is the
+        /// only place for that rule: the count, the header query and the child queries all use it.
+        /// </summary>
+        private string SelectedDocuments() => 
+            (" from ic_trans " +
+            " join erp_doc_format on erp_doc_format.code = ic_trans.doc_format_code " +
+            " where ic_trans.trans_flag = " + SaleTransFlag + " and last_status = 0 " +
+            " and ic_trans.doc_date between '" + base.transferOption.fromDate + "' and '" + base.transferOption.toDate + "' " +
+            " AND upper(erp_doc_format.form_code_5) = 'R' " + this.addTransferFilterCommand(false));
+
+        /// <summary>
+        /// SelectedDocuments cut down to one page. The caller puts its own select list in front.
+        /// </summary>
+        private string PageOfDocuments(int page) => 
+            (this.SelectedDocuments() +
+            " order by ic_trans.doc_date, ic_trans.doc_no " +
+            " limit " + base.recordPerPage.ToString() + " offset " + this.offsetPage(page).ToString());
+
+        /// <summary>
+        /// Selects the rows of a child table that belong to the documents in pageOfDocuments, which
+        /// is the text returned by PageOfDocuments.
+        /// </summary>
+        private static string ChildQuery(string table, string pageOfDocuments) => 
+            (" select " + table + ".* from " + table +
+            " join ( select ic_trans.doc_no, ic_trans.trans_flag " + pageOfDocuments + " ) as ic_trans " +
+            " on ic_trans.doc_no = " + table + ".doc_no and ic_trans.trans_flag = " + table + ".trans_flag ");
+
+        /// <summary>
+        /// Rows of a loaded child table for one document. doc_no alone is enough to match because
+        /// the join in ChildQuery already restricted the rows to SaleTransFlag.
+        /// </summary>
+        private static DataRow[] ChildRows(DataTable table, string docNo) => 
+            table.Select("doc_no = '" + docNo + "' ");
 
         public string AdjustSalePricePercent
         {
@@ -43,24 +96,16 @@
 
         public override void LoadPage(int page)
         {
-            // Join template for child tables, where {0} and {1} are the child's doc_no and
-            // trans_flag columns. The subquery mirrors the header query's filters, order, limit
-            // and offset, so child rows belong only to documents on this page.
-            string tableJoinIcTrans = " join (" + " select doc_no, trans_flag from ic_trans " + " join erp_doc_format on erp_doc_format.code = ic_trans.doc_format_code " + " where ic_trans.trans_flag = 44 and last_status = 0 " + " and ic_trans.doc_date between '" + base.transferOption.fromDate + "' and '" + base.transferOption.toDate + "' " + " AND upper(erp_doc_format.form_code_5) = 'R' " + this.addTransferFilterCommand(false) + " order by doc_date, doc_no limit " + base.recordPerPage.ToString() + " offset " + this.offsetPage(page).ToString() + " ) as ic_trans on ic_trans.doc_no = {0} and ic_trans.trans_flag = {1} ";
+            // The header query and every child query use this same text, so child rows belong only
+            // to documents on this page.
+            string pageOfDocuments = this.PageOfDocuments(page);
             StringBuilder builder = new StringBuilder();
             builder.Append(MyLib._myGlobal._xmlHeader + "<node>");
-            string mainICTransQuery = "select ic_trans.* from ic_trans join erp_doc_format on erp_doc_format.code = ic_trans.doc_format_code " + " where ic_trans.trans_flag = 44 and last_status = 0  " + " and ic_trans.doc_date between '" + base.transferOption.fromDate + "' and '" + base.transferOption.toDate + "' " + " AND upper(erp_doc_format.form_code_5) = 'R' " + this.addTransferFilterCommand(false) + " order by ic_trans.doc_date, ic_trans.doc_no limit " + base.recordPerPage.ToString() + " offset " + this.offsetPage(page).ToString();
-            builder.Append(MyLib._myUtil._convertTextToXmlForQuery(mainICTransQuery));
-            string ic_trans_detail = " select ic_trans_detail.* from ic_trans_detail " + string.Format(tableJoinIcTrans, "ic_trans_detail.doc_no", "ic_trans_detail.trans_flag");
-            builder.Append(MyLib._myUtil._convertTextToXmlForQuery(ic_trans_detail));
-            string gl_journal_vat_sale = " select gl_journal_vat_sale.* from gl_journal_vat_sale " + string.Format(tableJoinIcTrans, "gl_journal_vat_sale.doc_no", "gl_journal_vat_sale.trans_flag");
-            builder.Append(MyLib._myUtil._convertTextToXmlForQuery(gl_journal_vat_sale));
-            string cb_trans = " select cb_trans.* from cb_trans " + string.Format(tableJoinIcTrans, "cb_trans.doc_no", "cb_trans.trans_flag");
-            builder.Append(MyLib._myUtil._convertTextToXmlForQuery(cb_trans));
-            string cb_trans_detail = " select cb_trans_detail.* from cb_trans_detail " + string.Format(tableJoinIcTrans, "cb_trans_detail.doc_no", "cb_trans_detail.trans_flag");
-            builder.Append(MyLib._myUtil._convertTextToXmlForQuery(cb_trans_detail));
-            string ic_trans_shipment = " select ic_trans_shipment.* from ic_trans_shipment " + string.Format(tableJoinIcTrans, "ic_trans_shipment.doc_no", "ic_trans_shipment.trans_flag");
-            builder.Append(MyLib._myUtil._convertTextToXmlForQuery(ic_trans_shipment));
+            builder.Append(MyLib._myUtil._convertTextToXmlForQuery("select ic_trans.*" + pageOfDocuments));
+            foreach (string table in _childTables)
+            {
+                builder.Append(MyLib._myUtil._convertTextToXmlForQuery(ChildQuery(table, pageOfDocuments)));
+            }
             builder.Append("</node>");
             // Results arrive in append order: 0 header, 1 detail, 2 VAT sale, 3 cb_trans, 4
             // cb_trans_detail, 5 shipment.
@@ -81,19 +126,17 @@
                     transaction.LoadFromDataRow(dr);
                     if (inventoryDetailTable.Rows.Count > 0)
                     {
-                        // doc_no alone is enough to match because the join already restricted
-                        // child rows to trans_flag 44.
-                        DataRow[] findRow = inventoryDetailTable.Select("doc_no = '" + docNo + "' ");
+                        DataRow[] findRow = ChildRows(inventoryDetailTable, docNo);
                         transaction.SetDataRowDetail(findRow);
                     }
                     if (inventoryVatSaleTable.Rows.Count > 0)
                     {
-                        DataRow[] findRow = inventoryVatSaleTable.Select("doc_no = '" + docNo + "' ");
+                        DataRow[] findRow = ChildRows(inventoryVatSaleTable, docNo);
                         transaction.SetDataRowVatSale(findRow);
                     }
                     if (inventoryPayMentTable.Rows.Count > 0)
                     {
-                        DataRow[] findRow = inventoryPayMentTable.Select("doc_no = '" + docNo + "' ");
+                        DataRow[] findRow = ChildRows(inventoryPayMentTable, docNo);
                         transaction.SetPayment(findRow);
                     }
                     if (inventoryPayMentDetailTable.Rows.Count > 0)
@@ -104,7 +147,7 @@
                     // ignored.
                     if (inventoryShipmentTable.Rows.Count > 0)
                     {
-                        DataRow[] findRow = inventoryShipmentTable.Select("doc_no = '" + docNo + "' ");
+                        DataRow[] findRow = ChildRows(inventoryShipmentTable, docNo);
                         if (findRow.Length > 0)
                         {
                             transaction.SetShipment(findRow[0]);
@@ -153,6 +196,6 @@
         /// separated.
         /// </summary>
         public override string queryCheckTransferModeOption(string docNoList) => 
-            (" SELECT doc_no from ic_trans where doc_no in (" + docNoList.ToString() + ") AND trans_flag = 44 " + this.addTransferFilterCommand(false));
+            (" SELECT doc_no from ic_trans where doc_no in (" + docNoList.ToString() + ") AND trans_flag = " + SaleTransFlag + " " + this.addTransferFilterCommand(false));
     }
 }
